A fight always plays out in full before the result panel appears. Every turn takes 1.1 or 2.2 seconds, and nothing on the screen can shorten it. A player who has already seen many fights against the same NPC or task level has to sit through the whole playback each time.

Add an optional skip button to the fight prefab. It is visible only while the turns are playing. Pressing it ends the remaining animation at once, leaves the pet rows in the same end state and shows the results immediately. A prefab without the button keeps working as it does today.

Today FightDuration walks through curResult.turns. In each turn the player's front pet plays DoAttack and the enemy's front pet plays DoDamage, with a fixed `WaitForSeconds(0.55f)` after each step. On a nonzero winner two more 0.55 s steps follow before the player's front pet dies. On a zero winner the enemy's front pet dies straight away. Only after the loop does isValidOperation go back to true and ShowResults run. The coroutine offers no way to leave early. The only flag it touches is isValidOperation, and that flag only blocks the fight and surrender buttons. Playback length is therefore fixed by the turn list, and the player cannot shorten it.

The need comes straight from that structure. Nothing interrupts the WaitForSeconds calls, and each turn's bookkeeping is tied to its animations. The Die call and the RemoveAt on PlayerPets or enemyPets sit inside the same branch as the waits, so the animation cannot be dropped without touching the logic. To add a skip, I first separate "play the steps of a turn" from "apply the loser of a turn".

I move the animation steps into a nested coroutine, PlayTurn, that receives the FightTurn. The outer loop keeps the removal logic: a nonzero winner kills and removes PlayerPets[0], otherwise enemyPets[0]. These are the same branches as today, just outside the timed part. The outer loop yields to PlayTurn via StartCoroutine only while no skip has been requested. Once a skip is requested, every remaining turn just applies its loser. Both lists therefore end with exactly the entries they would have had after a full playback. This matters because each turn still indexes [0] in both lists, and the comment already states that requirement.

The fixed WaitForSeconds calls are replaced by a small WaitTurnStep coroutine. It adds up Time.deltaTime until it reaches a TurnStepSeconds constant of 0.55f, or until skipRequested turns true, yielding null each frame. It uses scaled time just as WaitForSeconds does, so an unskipped fight keeps its 1.1 s and 2.2 s turns, up to frame granularity. After each wait inside PlayTurn I check skipRequested and leave with `yield break`. This stops the remaining DoAttack and DoDamage calls of the current turn from firing in a burst. The branch that lets the enemy hit back is now written as an early exit when turn.winner is zero, which matches the existing condition `turn.winner != 0`.

I also considered the obvious shortcut of stopping the coroutine by name, since OnUserFightRecive already starts it with the string "FightDuration", and then calling ShowResults directly. That would leave dead pets on screen and the lists out of step with the result. It would also skip the line that resets isValidOperation. Reusing isValidOperation itself as the skip signal is also tempting, but that flag already means "buttons are blocked while turns play" for the fight and surrender handlers. Overloading it would confuse both meanings. A separate skipRequested field is clearer. FightDuration resets it to false at the start, so a stale value never carries over.

The button itself is a new public Button field next to FightBtn, named SkipBtn so it sits with the other buttons in the inspector. Existing fight prefabs will not have it assigned, so every use goes through a small SetSkipButtonVisible helper that does nothing when the field is null. In Start the listener is added only when the button exists, and the button is hidden there, so it never shows before a fight. FightDuration shows it on entry and hides it before isValidOperation is restored and ShowResults opens the result panel.

The click handler, SkipFightHandler, returns early while isValidOperation is true. It does real work only during playback, the reverse of the guard in FightButtonHandler and ShowWarning. It sets skipRequested and hides the button, so a second tap has nothing to press. I put it next to ShowWarning, where the other button handlers that check isValidOperation live. Surrender stays blocked during playback, because ShowWarning keeps its check unchanged. A player who wants out mid-animation can skip first and then use the result panel.

Example: winners 0, 1, 0. Without a skip the timing is unchanged. The first turn runs two steps and the enemy front pet dies. The second runs four steps and the player front pet dies. The third runs two steps and the next enemy front pet dies. That is 1.1 + 2.2 + 1.1 = 4.4 s, as the existing comment says. The player list loses one entry and the enemy list loses two.

Now the same fight with a skip pressed about 1.0 s in, during the wait after the enemy's DoDamage in the first turn. That wait ends on the next frame and PlayTurn exits, and the enemy front pet dies as before. The second turn skips PlayTurn entirely, and PlayerPets[0] dies and is removed without any attack or damage step. The third turn removes the next enemy pet the same way. Results appear roughly one second in, and the lists end in the same state as the full playback.

Suppose instead the skip comes during the first DoAttack wait of a turn with a nonzero winner. PlayTurn exits before enemyPets[0].DoDamage, and the outer loop still kills and removes the player's front pet. No animation call runs after the skip, and no death is lost.

There are a few more edge cases. If curResult.turns is empty, the button is shown and hidden within the same frame, and ShowResults runs immediately, as today. If the button is missing from the prefab, skipRequested can never become true, and playback behaves as before. A skip tapped after the last wait of the last turn has already ended does nothing visible, because the handler hides the button and the loop finishes anyway.

Comments need mending in three places. The file header says FightDuration "plays each turn with the front pets"; it should also say the remaining turns can be resolved at once after a skip. The FightDuration comment should describe the skip behaviour as well as the timing. The summary on isValidOperation should mention that the skip button works only while it is false. The new private fields get summaries in the same style as their neighbours.

Some things stay as they are. The result request, ShowResults, the reward texts, OnDestroy and the public members that SearchCountDown calls are untouched. OpenMainPanel and Quit keep their signatures, so the countdown script keeps compiling and behaving the same. The new field is public only so it can be wired in the prefab.

A test should pin down the end state and the control gating. First, with a fake result of winners 0, 1, 0, a skip at any point must leave PlayerPets with one fewer entry and enemyPets with two fewer, call Die exactly once per turn, and reach ShowResults with isValidOperation true. Second, SkipFightHandler pressed before or after playback must leave skipRequested false. Third, a prefab without the button must play the full 4.4 s with no null reference.

@@ -3,7 +3,8 @@
  * the mode from its parameter count. A map NPC builds both pet rows at once; the other modes start
  * a countdown and build the rows when GameManger raises the NPC or task-fight event with a valid
  * value. The fight button sends one request to NetManager. The result event starts the
- * FightDuration coroutine, which plays each turn with the front pets, and ShowResults then shows
+ * FightDuration coroutine, which plays each turn with the front pets, or resolves the remaining
+ * turns at once when the optional skip button is pressed, and ShowResults then shows
  * the rewards and the player model. OnDestroy removes the NPC that was used and unsubscribes the
  * three events added in Start.
  */
@@ -38,6 +39,8 @@
     public Button SurrenderBtn;
     public Button ExplainBtn;
     public Button FightBtn;
+    // Optional; shown only while the fight turns are playing
+    public Button SkipBtn;
 
     public GameObject ResultPanel;
     public Text ResultTitle;
@@ -108,9 +111,18 @@
     private int challegeLevel = 0;
     /// <summary>
     /// False while FightDuration is playing; it blocks the fight and surrender buttons until the
-    /// turns end.
+    /// turns end, and the skip button works only while it is false.
     /// </summary>
     private bool isValidOperation = true;
+    /// <summary>
+    /// Set by the skip button while FightDuration is playing; the current turn stops its steps and
+    /// the remaining turns only remove their losers.
+    /// </summary>
+    private bool skipRequested = false;
+    /// <summary>
+    /// Length of one attack or damage step of a turn, in seconds.
+    /// </summary>
+    private const float TurnStepSeconds = 0.55f;
     void Start()
     {
         OriginPlayerLevel = GameManger.Instance.ThePlayer.level;
@@ -121,6 +133,11 @@
                 Tips.SetActive(true);
             });
         FightBtn.onClick.AddListener(FightButtonHandler);
+        if (SkipBtn != null)
+        {
+            SkipBtn.onClick.AddListener(SkipFightHandler);
+        }
+        SetSkipButtonVisible(false);
         QuitBtn.onClick.AddListener(CloseUI);
         GameManger.Instance.UserFightRecive += OnUserFightRecive;
         // Close
@@ -184,23 +201,23 @@
     IEnumerator FightDuration()
     {
         isValidOperation = false;
+        skipRequested = false;
+        SetSkipButtonVisible(true);
         // In each turn the player's front pet attacks first. A nonzero winner lets the enemy's
         // front pet hit back and kills the player's front pet; otherwise the enemy's front pet
         // dies. At 0.55 s per step, a turn takes 1.1 s or 2.2 s, so winners 0, 1, 0 play for 4.4
-        // s. Each turn needs a pet at index 0 in both lists.
+        // s. Once a skip is requested the current turn stops its steps and every remaining turn
+        // only removes its loser, so both rows end as after a full playback. Each turn needs a
+        // pet at index 0 in both lists.
         foreach (FightTurn turn in this.curResult.turns)
         {
-            PlayerPets[0].DoAttack();
-            yield return new WaitForSeconds(0.55f);
-            enemyPets[0].DoDamage();
-            yield return new WaitForSeconds(0.55f);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(PlayTurn(turn));
+            }
 
             if (turn.winner != 0)
             {
-                enemyPets[0].DoAttack();
-                yield return new WaitForSeconds(0.55f);
-                PlayerPets[0].DoDamage();
-                yield return new WaitForSeconds(0.55f);
                 PlayerPets[0].Die();
                 PlayerPets.RemoveAt(0);
             }
@@ -210,10 +227,53 @@
                 enemyPets.RemoveAt(0);
             }
         }
+        SetSkipButtonVisible(false);
         // Buttons are re-enabled before the results appear, so quitting and surrendering work on
         // the result panel.
         isValidOperation = true;
         ShowResults();
+    }
+
+    /// <summary>
+    /// Plays the attack and damage steps of one turn and stops after the current step once a skip
+    /// is requested; the loser is removed by FightDuration.
+    /// </summary>
+    IEnumerator PlayTurn(FightTurn turn)
+    {
+        PlayerPets[0].DoAttack();
+        yield return StartCoroutine(WaitTurnStep());
+        if (skipRequested)
+        {
+            yield break;
+        }
+        enemyPets[0].DoDamage();
+        yield return StartCoroutine(WaitTurnStep());
+
+        if (turn.winner == 0 || skipRequested)
+        {
+            yield break;
+        }
+        enemyPets[0].DoAttack();
+        yield return StartCoroutine(WaitTurnStep());
+        if (skipRequested)
+        {
+            yield break;
+        }
+        PlayerPets[0].DoDamage();
+        yield return StartCoroutine(WaitTurnStep());
+    }
+
+    /// <summary>
+    /// Waits one step in scaled time, like WaitForSeconds, but ends early on a skip.
+    /// </summary>
+    IEnumerator WaitTurnStep()
+    {
+        float elapsed = 0f;
+        while (elapsed < TurnStepSeconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void ShowResults() {
@@ -320,6 +380,30 @@
     }
 
     /// <summary>
+    /// Works only while the turns are playing; the button is hidden again so it is pressed once.
+    /// </summary>
+    void SkipFightHandler()
+    {
+        if (isValidOperation)
+        {
+            return;
+        }
+        skipRequested = true;
+        SetSkipButtonVisible(false);
+    }
+
+    /// <summary>
+    /// Does nothing when the prefab has no skip button.
+    /// </summary>
+    void SetSkipButtonVisible(bool visible)
+    {
+        if (SkipBtn != null)
+        {
+            SkipBtn.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// The window closes first; task fights end there, and other fights also send a Flee for the
     /// NPC in use, preferring MapNpc.
     /// </summary>
